When a directory check fails, the logs say too little to explain it. `IsValidDirname` and `IsDirReadonly` log a bare concatenated path with the exception passed last. Depending on the NLog version, that exception may not be recorded as an exception. The read-only message also calls the argument a filename.

A missing directory is silently reported as read-only, so a caller only sees "Cannot write to output folder". The upward sibling search logs nothing about where it started, what it tested, or that it found nothing.

Diagnostics should make each of these outcomes explainable without changing any result.

There are two inspection helpers and a pair of search helpers here, and neither pair explains itself when it goes wrong. `IsValidDirname` and `IsDirReadonly` each build a logger inside their catch block. They then call `logger.Info` with a concatenated string followed by the exception. `IsDirReadonly` labels its value "filename" even though the parameter is `dirname`. `FindSiblingUpFolderTree` and `FindSiblingUpFolderTreeFromCwd` log nothing at all, whether they find the folder or give up.

The most important weakness is how the exception is handed to NLog. The message-first form with the exception as the trailing argument is the older style. Newer NLog treats a trailing argument after the message as a format parameter, and the form that still accepts an exception there survives only for compatibility. Depending on the library version the program ends up with, the stack trace may be dropped. I want the exception-first overload, `Info(Exception, string, params object[])`, which attaches the exception unambiguously.

An attached exception is not enough on its own. The default NLog layout prints the message but not the exception, so a site with a plain layout would still see only the path. I will put the exception's type name and message into the text as well. That duplicates a little when the layout does include the exception, but the duplication is cheap and the reason for the failure is always there.

The path itself also needs care. Concatenation renders a null `dirname` as nothing, and it leaves leading or trailing whitespace invisible at the end of a log line. I am adding a small private helper, `DescribePath`, that renders null as `<null>` and anything else wrapped in single quotes. It is private, so nothing outside the class depends on it.

A missing directory is the gap that matters most to callers. The comment in `IsDirReadonly` already says that a missing directory's `Attributes` come back as -1 with every flag set, so it reads as read-only. The results writer requires that `IsDirReadonly(outputFolder)` is false, and it otherwise fails with "Cannot write to output folder". Today that message covers two very different situations: a folder flagged read-only, and a folder that was never created. Nothing in the log tells them apart.

When the flag check yields true, I will test `di.Exists`. If the directory is absent or cannot be inspected, I log at Info that it is being reported as read-only, with its full path. If it exists, I log the actual `Attributes` at Debug. `DirectoryInfo.Exists` reports false rather than throwing, so this cannot push the method into its catch block. `isReadonly` is assigned before the check and never touched again, so the returned value is exactly what it is today.

For the catch block of `IsDirReadonly`, the text changes from "filename" to "dirname". It also now says outright that the value is being reported as read-only, because a true from that path is the method's default rather than a measurement.

Both catch blocks move to a single static `Log` field initialised with `LogManager.GetCurrentClassLogger()`. The file already imports `NLog`, so the fully qualified `NLog.LogManager` spelling is no longer needed there. The logger name is the same as before, since the field initialiser runs for `DirUtility`. Any existing logging rules keyed on that name keep matching. The summaries of both methods get a line saying what is logged, so the doc comments stay true.

For the search, I log the starting directory and the folder name at Debug on entry. Each candidate path goes out at Trace, the hit at Debug, and a miss at Info, naming the folder and the start. Trace is right for the per-level lines because a deep working directory produces one line per ancestor, and nobody wants that by default. The miss is Info because a null here usually means a configuration folder was not located, which is worth seeing in a normal log.

The loop already treats a null or empty start as "nothing to search" and returns null. The miss message covers that case too, and `DescribePath` makes a null start visible as `<null>`. To keep the early return inside the loop readable, I am turning its single-statement `if` into a braced block. The returned `Uri` is unchanged. A null `folderName` still makes `Path.Combine` throw exactly as before. The only difference is that the Debug entry line is written first.

The comment on `FindSiblingUpFolderTreeFromCwd` warns that the working directory can differ from the executable folder. That is exactly what someone debugging a failed lookup needs to see. I will log both the working directory and `AppDomain.CurrentDomain.BaseDirectory` at Debug before delegating. The second value comes from the standard `System` namespace, which is already imported.

Two examples show the difference. First, take `IsValidDirname(null)`. `DirectoryInfo` throws `ArgumentNullException`, and today the log line is "DirUtility.IsValidDirname: dirname " with the exception possibly lost. Afterwards it reads "DirUtility.IsValidDirname: dirname <null> rejected (ArgumentNullException: …)", with the exception attached, and the method still returns false. Second, take `IsDirReadonly` on a folder that does not exist. Today it returns true and logs nothing. Afterwards it still returns true, and an Info line states that the folder, with its full path, does not exist or cannot be inspected. A test should pin down those return values: false for null in `IsValidDirname`, true for a missing folder in `IsDirReadonly`, and false for a fresh writable temp folder. With an in-memory NLog target, it should also check that a missing folder produces the Info message and that the exception is attached in the `IsValidDirname` failure case.

@@ -11,8 +11,13 @@
   public sealed class DirUtility
   {
     /// <summary>
+    /// Logger shared by all members, created once instead of inside each catch block.
+    /// </summary>
+    private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
     /// Only checks that DirectoryInfo accepts the path syntax; the directory need not exist.
-    /// Failures are logged at Info level and return false.
+    /// Failures are logged at Info level with the exception attached and return false.
     /// </summary>
     public static bool IsValidDirname( string dirname )
     {
@@ -25,8 +30,8 @@
       }
       catch ( Exception e )
       {
-        var logger = NLog.LogManager.GetCurrentClassLogger();
-        logger.Info("DirUtility.IsValidDirname: dirname " + dirname, e);
+        Log.Info( e, "DirUtility.IsValidDirname: dirname {0} rejected ({1}: {2})",
+                  DescribePath( dirname ), e.GetType().Name, e.Message );
       }
 
       return isValid;
@@ -34,6 +39,7 @@
 
     /// <summary>
     /// Defaults to true, so a path that cannot be inspected is reported as read-only.
+    /// The reason for a read-only answer (missing, uninspectable or flagged) is logged.
     /// </summary>
     public static bool IsDirReadonly( string dirname )
     {
@@ -45,11 +51,24 @@
         // For a missing directory, Attributes is -1 with all flags set, which also reads as
         // read-only.
         isReadonly = di.Attributes.HasFlag( FileAttributes.ReadOnly );
+        if ( isReadonly )
+        {
+          if ( !di.Exists )
+          {
+            Log.Info( "DirUtility.IsDirReadonly: dirname {0} (full path {1}) does not exist or cannot be inspected; reporting it as read-only",
+                      DescribePath( dirname ), di.FullName );
+          }
+          else
+          {
+            Log.Debug( "DirUtility.IsDirReadonly: dirname {0} has the ReadOnly attribute ({1})",
+                       DescribePath( dirname ), di.Attributes );
+          }
+        }
       }
       catch ( Exception e )
       {
-        var logger = NLog.LogManager.GetCurrentClassLogger();
-        logger.Info("DirUtility.IsDirReadonly: filename " + dirname, e);
+        Log.Info( e, "DirUtility.IsDirReadonly: dirname {0} could not be inspected, reporting it as read-only ({1}: {2})",
+                  DescribePath( dirname ), e.GetType().Name, e.Message );
       }
 
       return isReadonly;
@@ -78,17 +97,25 @@
       // Walks from dirToStart up to the root, testing dirToStart/folderName at each level. Returns
       // null when it reaches the root or the start is null or empty.
       string testDir = dirToStart;
+      Log.Debug("DirUtility.FindSiblingUpFolderTree: looking for {0} starting in {1}",
+                DescribePath(folderName), DescribePath(dirToStart));
 
       while (!string.IsNullOrEmpty(testDir))
       {
         var testPath = Path.Combine(testDir, folderName);
+        Log.Trace("DirUtility.FindSiblingUpFolderTree: testing {0}", testPath);
         if (Directory.Exists(testPath))
+        {
+          Log.Debug("DirUtility.FindSiblingUpFolderTree: found {0}", testPath);
           return new Uri(testPath, UriKind.Absolute);
+        }
 
         // Go up the directory tree, search from the parent
         testDir = Path.GetDirectoryName(testDir);
       }
 
+      Log.Info("DirUtility.FindSiblingUpFolderTree: no folder {0} found from {1} up to the root",
+               DescribePath(folderName), DescribePath(dirToStart));
       return null;
     }
 
@@ -106,7 +133,18 @@
       // Result depends on the process working directory, which can differ from the executable
       // folder.
       string curDirectory = System.IO.Directory.GetCurrentDirectory();
+      Log.Debug("DirUtility.FindSiblingUpFolderTreeFromCwd: current working directory is {0}, executable folder is {1}",
+                curDirectory, AppDomain.CurrentDomain.BaseDirectory);
       return FindSiblingUpFolderTree(curDirectory, folderName);
+    }
+
+    /// <summary>
+    /// Renders a path for log messages so that null, empty and whitespace-padded
+    /// values can be told apart.
+    /// </summary>
+    private static string DescribePath( string path )
+    {
+      return path == null ? "<null>" : "'" + path + "'";
     }
 
   }  // DirUtility
